The interest report can get the first stretch of a deposit wrong when the deposit has a movement dated after its second date. That stretch runs from the deposit's second date to the first such movement. Whether it is counted at all, and from which day, depends on how a year-1 placeholder start date is treated. When it is counted, the code does not check that the rate period actually covers the deposit's start date. Every stretch, including the first, should use only the rate periods that cover it. Every movement should also reduce the balance, whether or not any rate rows came back. Otherwise printed interest and group totals can be wrong.

For each deposit row in sq1, the report first loads its movements into sq2. A movement dated after dtDATE2 earns interest in a "stretch" ending on the movement date. The movement is then subtracted from dbJAVITOTT. Whatever balance is left earns interest from dtRestStart to the as-of date. The remainder loop at the end is straightforward. It starts at dtRestStart with intNR 0, counts only the rate period with DATE_FROM <= dtStart <= DATE_TO, and then moves dtStart to DATE_TO + 1. The movement stretch is meant to chain the same way, using date1kulson as its moving start.

The trouble is how date1kulson starts out. It is initialised to 0001-01-01, and every rate row that starts before the as-of date calls GLOBAL_formatter.nxm(date1kulson) to choose between two branches. The branch taken when nxm accepts the value counts only the period that contains date1kulson. No period contains year 1. So if nxm accepts the placeholder, the first stretch earns nothing. The other branch counts from dtDATE2 and, as its own comment says, does not check that the period contains that start. So the first stretch either disappears or is counted without containment. Which one happens depends on a helper's view of a sentinel date, not on the dates of the deposit.

The unchecked branch misbehaves whenever a returned period does not cover dtDATE2. Take dtDATE2 = 2023-03-01, a movement on 2023-05-01, a balance of 100000 and dbNev 1. Suppose the rate query returns P0 from 2022-07-01 to 2022-12-31 at 8, then P1 from 2023-01-01 to 2023-12-31 at 10. That is possible if its filter on the period end is looser than it looks. For P0 the unchecked branch takes its last arm: CountDays(date1_1, 2022-12-31, 2023-03-01, 0) = −60. That row is dropped because the converted value is not positive. But counted stays true, so intNR becomes 1 and date1kulson becomes 2023-01-01. For P1 the containment branch now applies, if nxm accepts that date, and counts from 2023-01-01 with offset 1, which gives 121 days. That is 100000 / 100 × 10 / 365 × 121 ≈ 3315.07. The correct figure is 61 days, about 1671.23.

The same branch also overstates days when the first returned period starts after dtDATE2. With a single period from 2023-04-01 at 10 and the same dates, it charges all 61 days from 2023-03-01 at that period's rate, although the period covers only April. The remainder loop treats the same gap by counting nothing. So the two halves of one deposit follow different rules.

The cleanest fix is to stop treating the first stretch as a special case. date1kulson should start at dtDATE2, the real start of the first stretch. This matches the remainder, which starts at dtRestStart, and dtRestStart itself begins at dtDATE2. The nxm test then has nothing to decide. One rule covers every rate row: count the period only if DATE_FROM <= date1kulson <= DATE_TO. The stretch ends at the movement date if the period reaches it, otherwise at DATE_TO. Either way date1kulson moves to the day after. Within the containment branch the three arms for DATE_TO >= dtDate1 already did the same thing, whatever DATE_TO was compared with GLOBAL_asOfDate. They collapse into one, with a separate arm for a period ending before the movement.

I considered keeping both branches and only adding the containment check to the dtDATE2 branch. That leaves the year-1 placeholder and the nxm call in charge of whether the first stretch exists, which is the root of the confusion. With date1kulson starting at dtDATE2, movements dated on or before dtDATE2 leave dtRestStart at dtDATE2. The stretch start is therefore the same as before for those, and no second code path is needed.

The new condition adds one more bound: date1kulson <= dtDate1. Once a stretch reaches the movement date, date1kulson becomes dtDate1 + 1. A later period that happens to cover that day must not produce another row for the same movement. I chose <= rather than < on purpose. If a period ends the day before the movement, date1kulson becomes the movement date itself, with intNR already 1. CountDays(date1_1, dtDate1, dtDate1, 1) is then 1, and that day really belongs to the stretch. With < that day would be lost. The only zero-day case is intNR 0 with the start equal to the end of the counted stretch, whether that is the movement date or DATE_TO. CountDays gives 0 there, and the existing dtTMDByVALUE > 0 filter already drops it.

The outer check GLOBAL_asOfDate > DATE_FROM stays, so rate periods starting on or after the as-of date are still ignored. The counted flag also stays, so the value computation, the conversion by dtCurrency for a foreign entry type, the printing through PrintInterestRow and the addition to dbTMP_VALUE are all unchanged. Only the decision about which days a rate row covers changes.

The second part concerns the balance. Today the subtraction for a movement dated after dtDATE2 sits inside if (sqRates.Status), so an empty rate result leaves dbJAVITOTT unreduced. The rates query is issued again with the same dtDATE2 parameter for the remainder, so that remainder would probably also be empty. The wrong balance therefore seldom reaches a printed row. Even so, a movement should reduce the balance regardless of whether any rates were found. I move the subtraction below the movementDate > dtDATE2 block, so one currency test serves every movement. This also removes the duplicated else-if and else arms. sqRates.FreeQuery still runs once per movement inside that block, whatever the status.

The comments describing the old behaviour need rewriting. These are the one on date1kulson starting at 0001-01-01, the one saying earlier movements are subtracted in the else branches, and the one about an empty rate query leaving the balance unchanged. The intNR comment gains a note that the stretch starts at date1kulson. The 0001-01-01 value in date1_1 remains only as the common base inside CountDays, as its comment already says.

For the single-period example, the new code gives these results. P1 from 2023-01-01 to 2023-12-31 at 10 contains 2023-03-01, so the stretch runs to 2023-05-01: 61 days and about 1671.23. If the movement is 40000, the remainder starts from 60000. Next, a stretch spanning two periods: P1 from 01-01 to 03-31 at 10 and P2 from 04-01 to 12-31 at 12, same dates. P1 gives CountDays(03-31, 03-01, 0) = 30. date1kulson becomes 04-01 and intNR 1. P2 then gives CountDays(05-01, 04-01, 1) = 31, for 61 days in total. That is the same as the one-period case, so no day is lost or counted twice at the boundary.

Tests should cover five cases. First, the single-period case at 61 days. Second, the two-period split of 30 plus 31. Third, a period returned before dtDATE2 producing no row and not shifting the start. Fourth, a first period starting after dtDATE2 producing nothing for the stretch. Fifth, a movement falling on DATE_TO + 1 getting its one day. Two balance checks also belong in the tests. A movement dated after dtDATE2 should be subtracted even with an empty rate result. Two movements out of date order should not produce a stretch running backwards, because the date1kulson <= dtDate1 bound now stops it.

@@ -438,18 +438,19 @@
                             DateTime dtRestStart = dtDATE2;
                             if (sq2.Status)
                             {
-                                // date1kulson starts at 0001-01-01 and later holds the day after
-                                // the last counted stretch. After each movement it is set to
-                                // dtRestStart.
-                                DateTime date1kulson = new DateTime(1, 1, 1);
+                                // date1kulson is the start of the next interest stretch. The first
+                                // stretch starts at dtDATE2, like the remainder when there are no
+                                // movements. Within a stretch it moves to the day after each
+                                // counted period, and after each movement it is set to dtRestStart.
+                                DateTime date1kulson = dtDATE2;
                                 while (sq2.Status)
                                 {
                                     DateTime movementDate = sq2.FieldGetDate(StringTable.Get(-371523770));
                                     string movementCurrency = sq2.FieldGet(StringTable.Get(-371523782));
                                     // A movement dated after dtDATE2 first earns interest on the
-                                    // balance before the movement, up to the movement date. Only
-                                    // then is it subtracted. A movement on or before dtDATE2 is
-                                    // just subtracted, in the else branches.
+                                    // balance before the movement, from date1kulson up to the
+                                    // movement date. Every movement is then subtracted, whatever
+                                    // its date.
                                     if (movementDate > dtDATE2)
                                     {
                                         // Rate periods are queried with dtDATE2 as the parameter.
@@ -460,8 +461,9 @@
                                         if (sqRates.Status)
                                         {
                                             // intNR is 0 until the first counted period, then 1,
-                                            // matching the offset rule in CountDays. dtDate1 is
-                                            // the movement date that ends this stretch.
+                                            // matching the offset rule in CountDays. The stretch
+                                            // starts at date1kulson, and dtDate1 is the movement
+                                            // date that ends it.
                                             int intNR = 0;
                                             DateTime dtDate1 = movementDate;
                                             while (sqRates.Status)
@@ -473,79 +475,30 @@
                                                 // are ignored.
                                                 if (GLOBAL_asOfDate > DATE_FROM)
                                                 {
+                                                    // Only the rate period containing date1kulson is
+                                                    // counted, and only while the stretch has not passed
+                                                    // the movement date. Any other period sets counted to
+                                                    // false and adds nothing.
                                                     long retVal = 0;
-                                                    bool counted = true;
-                                                    if (GLOBAL_formatter.nxm(date1kulson))
+                                                    bool counted = DATE_FROM <= date1kulson && DATE_TO >= date1kulson && date1kulson <= dtDate1;
+                                                    if (counted)
                                                     {
-                                                        // When nxm is true for date1kulson, only the rate
-                                                        // period containing date1kulson is counted. Any
-                                                        // other period sets counted to false and adds
-                                                        // nothing.
-                                                        if (DATE_FROM <= date1kulson && DATE_TO >= date1kulson)
+                                                        if (DATE_TO >= dtDate1)
                                                         {
-                                                            // In each branch where the period reaches the
-                                                            // movement date, the stretch ends at the movement
-                                                            // date. The next stretch then begins the day after
-                                                            // it.
-                                                            if (DATE_TO >= dtDate1 && DATE_TO >= GLOBAL_asOfDate)
-                                                            {
-                                                                retVal = CountDays(date1_1, dtDate1, date1kulson, intNR);
-                                                                date1kulson = dtDate1;
-                                                                date1kulson = date1kulson.AddDays(1d);
-                                                            }
-                                                            else if (DATE_TO >= dtDate1)
-                                                            {
-                                                                if (DATE_TO < GLOBAL_asOfDate)
-                                                                {
-                                                                    retVal = CountDays(date1_1, dtDate1, date1kulson, intNR);
-                                                                    date1kulson = dtDate1;
-                                                                    date1kulson = date1kulson.AddDays(1d);
-                                                                }
-                                                                else
-                                                                {
-                                                                    retVal = CountDays(date1_1, dtDate1, date1kulson, intNR);
-                                                                    date1kulson = dtDate1;
-                                                                    date1kulson = date1kulson.AddDays(1d);
-                                                                }
-                                                            }
-                                                            else
-                                                            {
-                                                                // The period ends before the movement, so counting
-                                                                // stops at DATE_TO and the next period continues
-                                                                // from DATE_TO + 1.
-                                                                retVal = CountDays(date1_1, DATE_TO, date1kulson, intNR);
-                                                                date1kulson = DATE_TO;
-                                                                date1kulson = date1kulson.AddDays(1d);
-                                                            }
+                                                            // The period reaches the movement date, so the
+                                                            // stretch ends there.
+                                                            retVal = CountDays(date1_1, dtDate1, date1kulson, intNR);
+                                                            date1kulson = dtDate1;
                                                         }
                                                         else
                                                         {
-                                                            counted = false;
+                                                            // The period ends before the movement, so counting
+                                                            // stops at DATE_TO and the next period continues
+                                                            // from DATE_TO + 1.
+                                                            retVal = CountDays(date1_1, DATE_TO, date1kulson, intNR);
+                                                            date1kulson = DATE_TO;
                                                         }
-                                                    }
-                                                    else
-                                                    {
-                                                        // This branch counts from dtDATE2 instead of
-                                                        // date1kulson and does not check that the period
-                                                        // contains that start.
-                                                        if (DATE_TO >= dtDate1 && DATE_TO >= GLOBAL_asOfDate)
-                                                        {
-                                                            retVal = CountDays(date1_1, dtDate1, dtDATE2, intNR);
-                                                            date1kulson = dtDate1;
-                                                            date1kulson = date1kulson.AddDays(1d);
-                                                        }
-                                                        else if (DATE_TO >= dtDate1)
-                                                        {
-                                                            retVal = CountDays(date1_1, dtDate1, dtDATE2, intNR);
-                                                            date1kulson = dtDate1;
-                                                            date1kulson = date1kulson.AddDays(1d);
-                                                        }
-                                                        else
-                                                        {
-                                                            retVal = CountDays(date1_1, DATE_TO, dtDATE2, intNR);
-                                                            date1kulson = DATE_TO;
-                                                            date1kulson = date1kulson.AddDays(1d);
-                                                        }
+                                                        date1kulson = date1kulson.AddDays(1d);
                                                     }
 
                                                     if (counted)
@@ -587,24 +540,15 @@
                                                 sqRates.Skip();
                                             }
 
-                                            // The movement is subtracted only after its interest
-                                            // stretch, so later stretches use the reduced balance.
-                                            // Because this sits inside the rate-row check, a rate
-                                            // query with no rows leaves the balance unchanged.
-                                            if (movementCurrency == ezHufe)
-                                            {
-                                                dbJAVITOTT -= sq2.FieldGetDouble(StringTable.Get(-371523768));
-                                            }
-                                            else
-                                            {
-                                                dbJAVITOTT -= sq2.FieldGetDouble(StringTable.Get(-371523796));
-                                            }
                                         }
                                         // The rate query is freed once per movement, whether or
                                         // not it returned rows.
                                         sqRates.FreeQuery();
                                     }
-                                    else if (movementCurrency == ezHufe)
+                                    // Every movement is subtracted only after its interest
+                                    // stretch, if any, so later stretches and the remainder use
+                                    // the reduced balance, even when no rate period was returned.
+                                    if (movementCurrency == ezHufe)
                                     {
                                         dbJAVITOTT -= sq2.FieldGetDouble(StringTable.Get(-371523768));
                                     }
